Games are configured in whole seconds for vote, grace and pass time, but the only helper advances the timer by a single 20 ms step. A test that waits out a deadline has to write its own sleep-and-tick loop. Tests need a way to keep ticking until an expected state is reached, failing if it never arrives.

`Tick` sleeps 20 ms and then calls `timer1_Tick` once. Its comment says this is enough for a deadline of "now" to pass. `Game` is different: it sets `numericUpDown2`, `numericUpDown3` and `numericUpDown6` from the vote, grace and pass arguments, which are whole seconds. With vote = 1, a single `Tick` is only about 20 ms past the start. The one-second deadline is probably still far off, so nothing changes. A test then needs about fifty `Tick` calls, or its own `Thread.Sleep(1000)`. Both guess at timing, and neither reports clearly when the expected state never comes.

`PumpUntil` already has the right shape. It loops until a condition holds or five seconds pass, then asserts the condition, so a timeout fails the test instead of hanging it. I want the same for the game timer, with `Tick` as each step instead of a bare `Application.DoEvents`. I am adding a separate method rather than changing `PumpUntil`, because that one only pumps the UI thread and must stay free of driving the timer. I also keep `Tick` as it is, because single steps stay useful for checking that a deadline has not yet passed.

The time limit is a parameter that defaults to five seconds. Grace or pass times set above that still work if the caller passes a larger limit. After each tick I also call `Application.DoEvents()`, so repaints or messages queued by the tick handler are processed before the condition is checked again. If the condition already holds, no tick runs at all, which mirrors `PumpUntil`.

Take vote = 1 with a condition such as `() => Turn(form) == 2`. One `Tick` today leaves the turn probably unchanged. The new helper keeps ticking roughly every 20 ms until the turn flips or five seconds pass, then asserts the condition. The `Game` comment changes to point at both ways of driving ticks.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Form1 on the debug connection with sign-up open, the joiners in order (u1 goes to A, u2 to B, …),
-        /// the given times in seconds, wall mode off and the game started. The test drives the ticks.
+        /// the given times in seconds, wall mode off and the game started. The test drives the ticks,
+        /// one at a time with Tick or until an expected state with TickUntil.
         /// </summary>
         public static Form1 Game(int vote, int grace, int pass, params string[] joiners)
         {
@@ -102,6 +103,21 @@
             Call(form, "timer1_Tick", form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Timer steps until cond holds or the given seconds pass, for deadlines set in whole seconds
+        /// (vote, grace, pass) that one Tick does not reach.
+        /// </summary>
+        public static void TickUntil(Form1 form, Func<bool> cond, double seconds = 5)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!cond() && DateTime.Now < end)
+            {
+                Tick(form);
+                Application.DoEvents();
+            }
+            Assert.True(cond());
+        }
+
         public static int Stone(Form1 form, string square)
         {
             return Get<int[,]>(form, "stoneField")[square[0] - 'A', square[1] - '1'];
